When a virtual-axis write command is turned into Motion API code, some of its numbered rows can vanish without trace. A row is dropped if its label does not belong to the selected parameter group, if a later row repeats its label, or if it follows the first row of a home position command. Whoever reads the generated code cannot tell that a configured value never reaches the axis. The generated code should say so itself: ahead of the settings, one comment per dropped row giving its row number, label and reason. The settings written today must stay exactly the same.

The command arrives as a flat dictionary of numbered rows, and ToMotionAPI re-keys each row by putting an underscore in front of its label number. The switch on Parameter then picks a group, and each group asks only for the keys it knows. Nothing compares the rows that came in with the rows that were used, so a value can be supplied, re-keyed and then forgotten.

There are three ways for that to happen. A row can carry a label that the selected group never looks up, for example 7901 in a command with Parameter 0, whose labels run from 7002 to 7012 with gaps. Two rows can share a label, and then the assignment to the underscore key keeps only the later value. And with Parameter 1 the home position comes from Value_0 whatever its label is, so every row after the first has no effect.

Take Parameter 0 with three rows: label 7002 with value 10, label 7901 with value 50, and label 7002 with value 20. Today the dictionary ends up with 20 under _7002 and 50 under _7901. The group uses the 20, and the output holds no hint of the 10 or the 50. With the new behaviour the output opens with "// Row 0 (label 7002) is not written: row 2 has the same label." and "// Row 1 (label 7901) is not written: this parameter group does not use the label." The code for the 20 follows as before.

A home position command with two rows, labels 1 and 2, is the simpler case. Row 0 supplies the position both today and afterwards. Row 1 is lost silently today, and afterwards it yields "// Row 1 (label 2) is not written: only row 0 sets the home position." I keep the label out of the decision here because this case deliberately ignores labels, and testing row 0 against a label list would introduce a rule that does not exist.

I considered throwing ApplicationException for such rows, since an unsupported Parameter already ends that way. That would stop generation for commands that produce usable code today, and a surplus row is much less serious than an unknown group. A comment gives the reader the same information and leaves existing projects working. Changing which duplicate wins is also out of the question, because that would alter the values sent to the axis.

The comments have to come first. The builder is still empty when a case begins, and each comment is appended as a complete line, so whatever the group writes starts on a fresh line. Putting them after the settings would be fragile: a group that appends its call without a line break would get the comment glued to the end of the call. The closing newline is appended after the switch as it is now, so the result still ends the same way.

For Parameter 0 and Parameter 2 I need to know which labels count as used, so I put them in two small arrays near the top of the class. Parameter 0 covers both feedback and limitation values, which means one array has to hold both sets; otherwise a limitation row would be reported as foreign while its value is being written. The price is that the labels now stand in two places, the array and the calls in the case. A comment above the arrays says they must be kept in step.

Finding duplicates requires the rows in their original order, which the re-keyed dictionary no longer offers. The LabelNumber_ entries are still there, though, so the helper collects them into a list and compares each row's index with the last index of its label. I prefer that list to a second dictionary keyed by label: a null label is harmless in the underscore concatenation today, but it would throw as a dictionary key. I also leave the list without an initial capacity, because a negative Length simply runs no rows and should not begin to throw.

The foreign-label test goes before the duplicate test. If a foreign label appears twice, neither row is written, and telling the reader that the later one replaced the earlier would suggest that the later one took effect. With this order both rows get the reason that actually applies. A label that belongs to the group and appears three times yields two comments, both pointing at the last row.

I leave the row's value out of the comment. It is free text as far as this code is concerned, and a line break inside it would spill out of the comment into executable code. The row number and label are enough to find the entry in the wizard, and the number is zero-based to match the LabelNumber_ and Value_ suffixes. The report looks only at labels, so a foreign row is named even if its value is a wildcard; I accept that, because the label is out of place either way.

Two things outside this code deserve a check. The double slash is probably accepted as a line comment wherever the generated text ends up, but that needs confirming in the target language. Likewise, anything that compares the returned text literally will see the extra lines, though only for commands that contain dropped rows. A command whose rows all belong to its group, with no repeated labels, gets no comments and so exactly the text it gets now.

Tests should pin down the three-row example, including the order of the comments and their place ahead of the settings. They should also cover a repeated foreign label, a home position command with one row and with two, and a slope command containing 7002. A command using all eight labels of Parameter 0 should produce no comment, as should one using all four slope labels, which guards the arrays against drifting from the cases. An unsupported Parameter must still throw ApplicationException.

@@ -4,6 +4,10 @@
  * then picks one of three groups by Parameter: feedback and limitation values, the home position,
  * or slope values. Each group is written either as Configure calls or as one assignment per value,
  * depending on USE_CONFIGURE. Other Parameter values throw ApplicationException.
+ *
+ * A row that sets nothing is reported by a comment line ahead of the group's code. This happens
+ * when the group does not use its label, when a later row repeats the label, or when it follows
+ * the first row of a home position command.
  */
 #region
 
@@ -23,6 +27,22 @@
 {
     internal class MotionWriteParameter : MotionCommandBase
     {
+        // Label numbers that each group writes. Keep them in step with the "_"-prefixed keys used in
+        // ToMotionAPI, otherwise a written row is reported as skipped or a skipped one is missed.
+
+        // Parameter 0: feedback values first, then limitation values.
+        private static readonly string[] AxisSettingLabels =
+        {
+            "7002", "7003", "7004", "7007", "7008",
+            "7010", "7011", "7012"
+        };
+
+        // Parameter 2: slope values.
+        private static readonly string[] SlopeLabels =
+        {
+            "7901", "7902", "7903", "7905"
+        };
+
         public MotionWriteParameter(IHardwareConfiguration hardwareConfig,
             Solnolia.Common.API.WizardCommand wizardCommand)
             : base(hardwareConfig, wizardCommand)
@@ -48,7 +68,7 @@
                 string value = wizardParam[ "Value_" + i.ToString() ];
                 // Re-keys each row under "_" plus its label number, so row 0 with LabelNumber 7002
                 // and Value 1.5 becomes "_7002" = "1.5". When two rows share a label, the later
-                // row's value replaces the earlier one.
+                // row's value replaces the earlier one. AppendSkippedRows reports the earlier row.
                 wizardParam[ "_" + labelNumber ] = value;
             }
 
@@ -59,6 +79,9 @@
                 // 7007 and 7008, and limitation labels 7010 to 7012.
                 case 0:
                 {
+                    // One list covers both groups, so a limitation row is not reported as foreign.
+                    AppendSkippedRows( apiCode, wizardParam, numberOfParam, AxisSettingLabels );
+
                     if ( USE_CONFIGURE )
                     {
                         ParameterList parameterList = new ParameterList();
@@ -110,6 +133,13 @@
                 // row's value is used whatever its label number.
                 case 1:
                 {
+                    // Only row 0 is used, so every later row is reported whatever its label.
+                    for ( int i = 1; i < numberOfParam; i++ )
+                    {
+                        AppendSkippedRow( apiCode, i, wizardParam[ "LabelNumber_" + i.ToString() ],
+                            "only row 0 sets the home position" );
+                    }
+
                     if ( USE_CONFIGURE )
                     {
                         ParameterList parameterList = new ParameterList();
@@ -128,6 +158,8 @@
 
                 case 2:
                 {
+                    AppendSkippedRows( apiCode, wizardParam, numberOfParam, SlopeLabels );
+
                     // The wizard's slope index is stored in the reverse order of the emitted
                     // value: 0 becomes 2, 1 stays 1, and 2 becomes 0. A missing key defaults to -1,
                     // which is left unchanged and written as the "-1" wildcard.
@@ -173,5 +205,36 @@
 
             return apiCode.ToString();
         }
+
+        // Writes a comment line for every row that sets nothing, either because its label is not in
+        // groupLabels or because a later row has the same label.
+        private static void AppendSkippedRows( StringBuilder apiCode, Dictionary<string, string> wizardParam,
+            int numberOfParam, string[] groupLabels )
+        {
+            List<string> rowLabels = new List<string>();
+            for ( int i = 0; i < numberOfParam; i++ )
+            {
+                rowLabels.Add( wizardParam[ "LabelNumber_" + i.ToString() ] );
+            }
+
+            for ( int i = 0; i < rowLabels.Count; i++ )
+            {
+                string labelNumber = rowLabels[ i ];
+                int lastRow = rowLabels.LastIndexOf( labelNumber );
+
+                // The foreign label is tested first: when it is repeated, no row of it is written.
+                if ( !groupLabels.Contains( labelNumber ) )
+                    AppendSkippedRow( apiCode, i, labelNumber, "this parameter group does not use the label" );
+                else if ( lastRow != i )
+                    AppendSkippedRow( apiCode, i, labelNumber, string.Format( "row {0} has the same label", lastRow ) );
+            }
+        }
+
+        // The row number is zero-based, like the suffix of LabelNumber_ and Value_. The value is left
+        // out because a line break in it would end the comment.
+        private static void AppendSkippedRow( StringBuilder apiCode, int row, string labelNumber, string reason )
+        {
+            apiCode.AppendLine( string.Format( "// Row {0} (label {1}) is not written: {2}.", row, labelNumber, reason ) );
+        }
     }
 }
